The wrapper's tests mostly cover each member's success path on a single part. The unattached check covers only four members. Nothing checks what a rejected call leaves behind, or that the wrapper reads values the control sets on its own side. The tests also leave several questions open: what SetValue answers before any gauge file is loaded, whether plot points keep their order, what a second ClearPlot answers, the colour limits on each channel, and how ValueChange behaves with several handlers or an unknown part. The suite should cover every wrapper member at both its edges and its failures.

The suite attaches the control stand-in in the constructor and then runs each wrapper member once against it. Most facts check one success and at most one failure. The aim now is to bring every member up to the same depth, so that the wrapper's forwarding is checked at the edges and not only in the middle.

The clearest gap is in MembersThrowUntilTheControlIsAttached. Before anything is attached, it checks the GaugeVersion getter and setter, SetValue and ShowAboutBox. LoadGauge, AddPlotPoint, ClearPlot, SetBackgroundColor and GetCtrlPtr are never called on an unattached wrapper. Any of them could skip the state check and fail with some other exception, and the suite would not notice. I want each one to throw AxHost.InvalidActiveXStateException just like the four already covered. GetCtrlPtr belongs in that list too: today it is only checked after a foreign object is attached, and never on a wrapper with nothing attached at all.

The second half of that test attaches a plain object, which does not implement the control's interface, and then checks only GetCtrlPtr. Its comment says the wrapper is "still unusable", yet only one member proves it. I am adding a property read and a method call after that attach, so the claim covers more than one member. The comment then has to change so that it points at the throws below it, not at GetCtrlPtr alone.

GaugeVersionIsSetAndRead writes 7 through the wrapper and reads it back on both sides. It never goes the other way: a value set on the control is never read through the wrapper. If the getter returned something the wrapper had cached, setting 7 and reading 7 would still pass. Setting control.GaugeVersion to 4 afterwards and expecting gauge.GaugeVersion to give 4 closes that gap. A cached 7 would now fail the check.

SetValue is only tested after control.LoadGauge has run. The constructor writes the gauge file but never loads it into the control. So in a fresh fixture the control has no parts, and SetValue("Speed", 1) should answer 0, the same answer a missing part gets. Speed should also not appear in control.Values afterwards. The test never sets the same part twice either, so it cannot tell overwriting apart from ignoring later writes. Setting Rpm to 3200 and then to 4100 should answer 1 both times and leave 4100 in control.Values["Rpm"]. I am putting these in a new fact so the existing one keeps its meaning.

In AddPlotPointThenClearPlot, the Bogus call is checked by its answer of 0, but the plot table is never checked for a stray entry. SetValueKeepsAPartsValueOrAnswersZero already does this for values with Values.ContainsKey("Bogus"), and I am adding the same check for Plots. After the clear, the test checks only that Rpm is empty. Speed had a point as well, so it should be empty too. The clear answers 2 because two points were added. A second ClearPlot on plots that are already empty should therefore answer 0. That separates counting what was removed from counting what ever existed.

The single-point plot check cannot detect reordering or a plot that keeps only its last point. A separate fact adds three points to Speed, at (1, 88.5), (2, 90) and (3, 91.25). It expects the sequence in exactly that order, and then expects ClearPlot to answer 3. Under the comment's rule that ClearPlot counts the points added, three points give 3. I am writing the tuples as doubles, (2.0, 90.0), so they match the element type the existing assert already compares against.

SetBackgroundColor is checked with one valid colour and one rejection: red at 256. A check that only looked at the first channel would pass that test. I am adding green at 256, blue at 256 and red at -1, and each should throw ArgumentException. That exception follows from Color.FromArgb when a component lies outside 0 to 255. The control probably builds its colour that way, given how the test's name and its existing assert read. Because the 10, 20, 30 colour is set first, the test can then check that the rejected calls left it in place. This assumes the control assigns the colour only after building it, which is probably how it works. Last come both ends of the range, 0, 0, 0 and 255, 255, 255, which must be accepted and stored exactly.

For example, under the present test, a control that range-checked only red would pass. SetBackgroundColor(0, 256, 0) would go unnoticed. Under the new lines that same call has to throw ArgumentException, and the colour must still read as Color.FromArgb(10, 20, 30).

The ValueChange test advises a multicaster, adds one handler, sets Speed to 88, removes the handler, sets Speed to 90, and expects exactly one call. Two things are left open. First, whether every subscribed handler is reached, and not only the most recent one. Second, whether a SetValue that answers 0 still raises the event. In a new fact I subscribe two counting handlers after the same LoadGauge and Advise setup. I call SetValue("Bogus", 1) and expect 0 from it and no calls on either counter. Then I call SetValue("Rpm", 3200) and expect 1 from it and exactly one call on each counter. Keeping the Advise call is essential. As the existing comment says, ComHost.Attach does not create the sink, so without Advise neither handler would ever run and the zero counts would prove nothing.

I also considered adding a case where the gauge file holds only blank lines, to pin LoadGauge's count at 0 for a file that exists. I am leaving it out. The current facts say nothing about whether such a load keeps or clears the earlier parts, and a test that guessed at that would pin behaviour nobody has decided. Every case I am adding follows from an answer or a rule the current facts already establish.

Nothing outside the test class changes. Every member called already appears in the file in the same form: the wrapper's members, control.Values, control.Plots, control.LoadGauge, control.Advise and the multicaster constructor. No new import is needed. No existing assert is loosened or removed. The one comment I am rewording would otherwise be inaccurate once more members are checked after the foreign attach. Each new fact builds its own state from the shared constructor, so facts do not depend on each other. The temporary gauge file is still deleted in Dispose.

@@ -37,9 +37,16 @@
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.GaugeVersion = 1);
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.SetValue("Speed", 1));
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.ShowAboutBox());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.LoadGauge(gaugeFile));
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.AddPlotPoint("Speed", 1, 1));
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.ClearPlot());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.SetBackgroundColor(0, 0, 0));
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.GetCtrlPtr());
 			// An attached object that does not implement the control's interface still leaves the
-			// wrapper unusable, as the GetCtrlPtr throw checks.
+			// wrapper unusable, as the throws below check for a property, a method and GetCtrlPtr.
 			ComHost.Attach(unattached, new object());
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.GaugeVersion);
+			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.SetValue("Speed", 1));
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => unattached.GetCtrlPtr());
 		}
 
@@ -49,6 +56,9 @@
 			gauge.GaugeVersion = 7;
 			Assert.Equal(7, control.GaugeVersion);
 			Assert.Equal(7, gauge.GaugeVersion);
+			// A version set on the control side is read back through the wrapper too.
+			control.GaugeVersion = 4;
+			Assert.Equal(4, gauge.GaugeVersion);
 		}
 
 		[Fact]
@@ -72,6 +82,18 @@
 		}
 
 		[Fact]
+		public void SetValueBeforeLoadAnswersZeroAndALaterSetReplacesTheValue()
+		{
+			// No gauge file is loaded yet, so there is no part to keep a value for.
+			Assert.Equal(0, gauge.SetValue("Speed", 1));
+			Assert.False(control.Values.ContainsKey("Speed"));
+			control.LoadGauge(gaugeFile);
+			Assert.Equal(1, gauge.SetValue("Rpm", 3200));
+			Assert.Equal(1, gauge.SetValue("Rpm", 4100));
+			Assert.Equal(4100, control.Values["Rpm"]);
+		}
+
+		[Fact]
 		public void AddPlotPointThenClearPlot()
 		{
 			control.LoadGauge(gaugeFile);
@@ -79,9 +101,24 @@
 			Assert.Equal(1, gauge.AddPlotPoint("Rpm", 2, 3200));
 			Assert.Equal(0, gauge.AddPlotPoint("Bogus", 3, 1));
 			Assert.Equal(new[] { (1.0, 88.5) }, control.Plots["Speed"]);
+			Assert.False(control.Plots.ContainsKey("Bogus"));
 			// The count is 2 because the Bogus call added no point.
 			Assert.Equal(2, gauge.ClearPlot());
 			Assert.Empty(control.Plots["Rpm"]);
+			Assert.Empty(control.Plots["Speed"]);
+			// With every plot already empty there is nothing left to clear.
+			Assert.Equal(0, gauge.ClearPlot());
+		}
+
+		[Fact]
+		public void AddPlotPointKeepsPointsInTheOrderAdded()
+		{
+			control.LoadGauge(gaugeFile);
+			Assert.Equal(1, gauge.AddPlotPoint("Speed", 1, 88.5));
+			Assert.Equal(1, gauge.AddPlotPoint("Speed", 2, 90));
+			Assert.Equal(1, gauge.AddPlotPoint("Speed", 3, 91.25));
+			Assert.Equal(new[] { (1.0, 88.5), (2.0, 90.0), (3.0, 91.25) }, control.Plots["Speed"]);
+			Assert.Equal(3, gauge.ClearPlot());
 		}
 
 		[Fact]
@@ -90,6 +127,16 @@
 			gauge.SetBackgroundColor(10, 20, 30);
 			Assert.Equal(Color.FromArgb(10, 20, 30), control.BackgroundColor);
 			Assert.Throws<ArgumentException>(() => gauge.SetBackgroundColor(256, 0, 0));
+			Assert.Throws<ArgumentException>(() => gauge.SetBackgroundColor(0, 256, 0));
+			Assert.Throws<ArgumentException>(() => gauge.SetBackgroundColor(0, 0, 256));
+			Assert.Throws<ArgumentException>(() => gauge.SetBackgroundColor(-1, 0, 0));
+			// A rejected colour leaves the one set before in place.
+			Assert.Equal(Color.FromArgb(10, 20, 30), control.BackgroundColor);
+			// Both ends of the range are accepted.
+			gauge.SetBackgroundColor(0, 0, 0);
+			Assert.Equal(Color.FromArgb(0, 0, 0), control.BackgroundColor);
+			gauge.SetBackgroundColor(255, 255, 255);
+			Assert.Equal(Color.FromArgb(255, 255, 255), control.BackgroundColor);
 		}
 
 		[Fact]
@@ -135,5 +182,23 @@
 			gauge.SetValue("Speed", 90);
 			Assert.Equal(1, calls);
 		}
+
+		[Fact]
+		public void ValueChangeReachesEveryHandlerAndSkipsUnknownParts()
+		{
+			control.LoadGauge(gaugeFile);
+			control.Advise(new AxBeauGaugeSuiteV2EventMulticaster(gauge));
+			System.Int32 first = 0;
+			System.Int32 second = 0;
+			gauge.ValueChange += (sender, e) => first++;
+			gauge.ValueChange += (sender, e) => second++;
+			// A part the gauge does not have keeps no value, so no change is raised for it.
+			Assert.Equal(0, gauge.SetValue("Bogus", 1));
+			Assert.Equal(0, first);
+			Assert.Equal(0, second);
+			Assert.Equal(1, gauge.SetValue("Rpm", 3200));
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+		}
 	}
 }
